When a caller asks for a fitting blob by GUID, the provider returns whatever blob the accessory holds and labels it with the caller's GUID. If the accessory has been refitted since that GUID was read, or is refitted during the transfer, the app gets a success result with the wrong label.

Please add an opt-in VerifyBlobGuid setting on the provider, off by default. When it is on, a blob whose GUID does not match the requested one, before or after the transfer, should come back as an InvalidBlob failure, and a missing GUID as NotFitted. Behaviour with it off must not change.

GetRcAppBlobAsync takes a connection and a guid, but the guid plays no part in fetching the data. The blob is read with GetRcAppBlobBytes(connection), which receives only the connection, and the guid reappears when the container is built as new RcAppBlobContainer(guid, blob). The comment there says plainly that the guid is stored as given and not compared with anything read from the blob. So the pairing is an assumption made by the caller, not something the provider establishes.

That assumption rests on two separate reads agreeing. A caller presumably gets the GUID from GetRcAppBlobGuidAsync first, perhaps compares it with something it has stored, and then asks for the blob. Nothing here ties the two calls together in time. If a fitting session writes a new blob between them, the second call still succeeds, and the container pairs a new fitting with an old identifier.

Take a concrete case. The caller passes 11111111-1111-1111-1111-111111111111, while the accessory now reports 22222222-2222-2222-2222-222222222222. Under the present lines, assuming the blob is readable, the result is a success whose container carries the 1111 GUID and the 2222 fitting. With the setting on, the first check compares the two values, finds them different and returns an InvalidBlob failure before any blob bytes are requested. With the setting off, the outcome is the mislabelled success, exactly as now.

A second case is a refit in the middle of the transfer. The accessory reports 1111 when the read starts and 2222 when it ends. The present code cannot notice this at all. A single check before the transfer would not notice it either, since the values match at that moment. Reading the GUID again afterwards gives 2222 against a requested 1111, so the bytes are discarded with a failure saying the blob changed while it was being read.

That raises the question of whether the later check alone would be enough. It would catch the first case too, but only after moving a whole blob that is then thrown away, and it would miss a blob that becomes the requested one partway through, where the bytes could be a mixture. The earlier check is cheap by comparison, because a GUID is sixteen bytes, so I do both and give each its own message.

I make this opt-in because it has a cost and changes outcomes. Each verified blob read makes up to two extra GUID reads over the connection, and a call that succeeds today can become a failure. Existing callers may already do their own comparison, or may accept the mismatch knowingly. An auto-property of type bool starts as false, so code that never touches it follows the same sequence of calls as before.

The switch could have been an extra constructor argument or another overload of the method. If the provider is created by a container, which is likely but would need checking, a second constructor with a bool could confuse its choice of constructor. An overload would be out of reach for code that holds the provider through an interface, unless that interface grew as well. A settable property on the class is configured once where the provider is created and then applies to every blob read.

Because the property can be set at any time, I copy it into a local at the start of the method. Otherwise a change during the await could run one check and skip the other, which would be a confusing half-measure. With the copy, a call that starts verified finishes verified, and one that starts unverified stays so. The documentation says a change affects only reads that start afterwards.

For the failure kind I use InvalidBlob rather than invent a new value. The enumeration lives elsewhere, and callers may well switch over its values, so extending it is a larger decision than this option calls for. The blob is not valid for the GUID that was requested, and the message text separates this from malformed data. I prefer a failure result to an exception because a refit is an ordinary state of the accessory, much as NotFitted already is.

A missing GUID needs its own answer. GetRcAppBlobGuidAsync treats bytes that fail AreGuidBytesValid, meaning null or containing no nonzero byte, as NotFitted with the message "No Blob GUID returned". The verification should say the same thing, so I move the read, the validity test and the conversion into one helper returning Guid?, and let both paths use it. For the GUID method itself the order of steps, the failure kind and the text are unchanged.

One odd input is worth following through. If a caller passes Guid.Empty and the accessory returns sixteen zero bytes, a naive comparison would declare a match. Here the zero bytes count as no GUID before any comparison happens, so the verified read reports NotFitted. Without verification the provider simply fetches the blob and pairs it with Guid.Empty, as it does today.

Errors during the extra reads also matter. They go through GetGuidBytes and CreateGuid, the same two helpers the GUID method calls, so a relay failure or a GUID of the wrong length should surface just as it does there, probably as an RcAppBlobException. This means a verified call can throw after the blob has already arrived, if the second GUID read fails. I accept that, since without that read the provider cannot vouch for the pairing.

The check helper returns null when the GUIDs agree and a ready failure otherwise, typed as the result interface so the public method can return it directly. A bool with an out parameter would look familiar, but async methods cannot have out parameters. The comment beside the container stays correct about the blob itself, yet it would mislead by omission once verification exists, so it gains a sentence, as do the file header and the method summary.

Tests should pin the default first: with the setting untouched, the provider asks for the blob once and never for the GUID. With it on, a matching GUID on both reads gives a success; a mismatch on the first read gives InvalidBlob with no blob request; a mismatch only on the second gives InvalidBlob with the other message. An all-zero answer on either read should give NotFitted. The GUID method deserves cases for null, empty, zero and valid bytes, because its body now goes through the shared helper.

@@ -5,7 +5,9 @@
  * identifier path treats null, empty or all-zero bytes as "not fitted" before building a Guid. The
  * blob path first asks the serialization service for a compatibility status, then, depending on
  * that status, deserializes the same bytes and pairs the result with the caller's guid.
- * Deserialization errors become failure results rather than exceptions.
+ * Deserialization errors become failure results rather than exceptions. When VerifyBlobGuid is set,
+ * the blob path also compares the accessory's identifier with the caller's guid, before and after
+ * the blob is transferred, and reports a difference as a failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     private readonly ISerializationService _serializationService;
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="GetRcAppBlobAsync"/> checks that the accessory
+    /// really holds the blob with the requested guid. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The check reads the blob GUID from the accessory once before and once after the blob, so a
+    /// verified read costs up to two additional requests. Changing the value only affects reads that
+    /// are started afterwards.
+    /// </remarks>
+    public bool VerifyBlobGuid { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RcAppBlobProvider"/> class.
     /// </summary>
     /// <param name="fittingBlobProvider">The fitting blob provider.</param>
@@ -60,23 +73,21 @@
     {
       Guard.ArgumentNotNull(connection, "connection");
 
-      byte[] guidBytes = await GetGuidBytes(connection);
-
-      // An empty array also counts as invalid, because All returns true when there are no
-      // elements.
-      if (!AreGuidBytesValid(guidBytes))
+      Guid? guid = await ReadAccessoryGuid(connection);
+
+      if (!guid.HasValue)
       {
         return RcAppBlobResult<Guid>.CreateFailure(RcAppBlobFailure.NotFitted, "No Blob GUID returned");
       }
 
-      Guid guid = CreateGuid(guidBytes);
-
-      return RcAppBlobResult<Guid>.CreateSuccess(guid);
+      return RcAppBlobResult<Guid>.CreateSuccess(guid.Value);
     }
 
     /// <summary>
     /// Returns the fitting blob <see cref="RcAppBlobContainer.Blob"/> for a given guid. <see cref="RcAppBlobContainer.Guid"/>
-    /// will be equal to the passed guid.
+    /// will be equal to the passed guid. Whether the accessory really holds the blob with that guid is only
+    /// checked when <see cref="VerifyBlobGuid"/> is set; a different guid then yields an InvalidBlob failure
+    /// result and a missing one a NotFitted failure result.
     /// </summary>
     /// <param name="connection">The connection.</param>
     /// <param name="guid">The guid.</param>
@@ -84,7 +95,34 @@
     {
       Guard.ArgumentNotNull(connection, "connection");
 
+      // Read once, so that both checks below agree even if the option is changed in the meantime.
+      bool verifyBlobGuid = VerifyBlobGuid;
+
+      if (verifyBlobGuid)
+      {
+        // Checked ahead of the transfer, so that a blob nobody asked for is not read at all.
+        IRcAppBlobResult<RcAppBlobContainer> failure = await CheckAccessoryGuid(connection, guid,
+          "The accessory holds a different fitting BLOB than the requested one.");
+
+        if (failure != null)
+        {
+          return failure;
+        }
+      }
+
       byte[] rcAppBlobBytes = await GetRcAppBlobBytes(connection);
+
+      if (verifyBlobGuid)
+      {
+        // Checked again, because the accessory may have been refitted during the transfer.
+        IRcAppBlobResult<RcAppBlobContainer> failure = await CheckAccessoryGuid(connection, guid,
+          "The fitting BLOB on the accessory changed while it was being read.");
+
+        if (failure != null)
+        {
+          return failure;
+        }
+      }
 
       IApplicationCompatibilityResult compatibilityResult;
 
@@ -163,6 +201,44 @@
       return guidBytes != null && !guidBytes.All(b => b == 0);
     }
 
+    /// <summary>
+    /// Reads the blob GUID the accessory currently reports, or null when it reports none.
+    /// </summary>
+    private async Task<Guid?> ReadAccessoryGuid(IWapConnection connection)
+    {
+      byte[] guidBytes = await GetGuidBytes(connection);
+
+      // An empty array also counts as invalid, because All returns true when there are no
+      // elements.
+      if (!AreGuidBytesValid(guidBytes))
+      {
+        return null;
+      }
+
+      return CreateGuid(guidBytes);
+    }
+
+    /// <summary>
+    /// Compares the accessory's current blob GUID with the expected one. Returns null when they are
+    /// equal, otherwise the failure result to hand to the caller.
+    /// </summary>
+    private async Task<IRcAppBlobResult<RcAppBlobContainer>> CheckAccessoryGuid(IWapConnection connection, Guid expectedGuid, string mismatchMessage)
+    {
+      Guid? accessoryGuid = await ReadAccessoryGuid(connection);
+
+      if (!accessoryGuid.HasValue)
+      {
+        return RcAppBlobResult<RcAppBlobContainer>.CreateFailure(RcAppBlobFailure.NotFitted, "No Blob GUID returned");
+      }
+
+      if (accessoryGuid.Value != expectedGuid)
+      {
+        return RcAppBlobResult<RcAppBlobContainer>.CreateFailure(RcAppBlobFailure.InvalidBlob, mismatchMessage);
+      }
+
+      return null;
+    }
+
     private Guid CreateGuid(byte[] guidBytes)
     {
       try
@@ -214,7 +290,8 @@
         {
           IRcAppBlob blob = _serializationService.Deserialize(stream);
           // The guid comes from the caller and is stored as given; it is not compared with
-          // anything read from the blob.
+          // anything read from the blob. With VerifyBlobGuid set, it has already been compared with
+          // the GUID the accessory reports.
           var container = new RcAppBlobContainer(guid, blob);
 
           return RcAppBlobResult<RcAppBlobContainer>.CreateSuccess(container);
